Taking a single panel out of a scene only runs the panel's own teardown and forgets its name. The Unity object stays alive, the injection stays registered, and any scene field that pointed at the panel still does; only destroying the whole scene cleans those up. A long-running scene that drops a panel halfway has no way to get rid of it completely. Let callers ask, by type or by name, for a removed panel to be fully torn down, and make sure a later Show does not bring it back. Existing removal calls must behave exactly as today.

The scene has two ways of letting go of a panel, and they do very different amounts of work. The scene's Destroy calls the panel's Destroy, passes its Object to DestroyImmediate, clears its injection through mGameManager, and then walks the scene's own fields to null whatever still holds a BaseUIPanel or BaseUI. RemovePanel(string) calls the panel's Destroy and removes the dictionary entry, and its comment says outright that the Unity object and injection are left as they are.

That is a gap because once the entry is gone from mPanels, the scene's Destroy cannot reach the panel either: its loop only visits what the dictionary still holds. The object and the injection therefore outlive the removal, and nothing in this teardown ever comes back for them. If the same panel is created again later, there are probably two objects in the hierarchy, one of them already torn down by its own Destroy.

I don't want to change what the existing call does. Some code may remove a panel and deliberately keep its object, for instance to hand it elsewhere, and the comment reads as a deliberate description of that behaviour. So full teardown has to be something the caller asks for. A flag called destroyObject says what is being requested, and passing false means exactly what RemovePanel(name) means now.

I prefer separate overloads to an optional parameter on the existing methods. The class implements IScene, and that interface may well declare RemovePanel(string); a method with an extra optional parameter would not satisfy such a declaration. Keeping the current signatures and forwarding the string one with false avoids the question. The generic form gets a matching overload that resolves the key from typeof(T).Name, so both ways of naming a panel offer the choice.

The three release steps belong in one private method used by both the scene's Destroy and the new removal. If I copied them, the two paths could drift apart, which is the kind of difference that caused this gap. The order must stay as it is: the panel's Destroy first, then DestroyImmediate on its Object, then ClearInjection. The panel's own cleanup may still need its object, so it has to run before the object goes away.

The field sweep can be shared too, but with a different condition. The scene's Destroy nulls every field holding any BaseUIPanel or BaseUI, which would be wrong when only one panel leaves, since the others are still in use. Passing the condition in as a Predicate<object> lets Destroy keep its type test while the single removal compares by reference. A scene field pointing at some BaseUI inside the removed panel is not cleared, because the scene has no way here to tell which panel such a piece belongs to. I accept that and say in the summary that only fields holding the panel itself are nulled.

The remembered visibility list needs attention as well. Show restores the panels that the last Hide hid, and that list holds panel references independently of mPanels. A panel hidden with the scene and then fully destroyed would still be in it, and Show would be called on something whose object no longer exists. Dropping the panel from mLastVisibleList when its object is destroyed closes that hole, and the summary on Show should mention it.

Take a scene with panels stored as "ShopPanel" and "ChatPanel" and a field mShop holding the first. RemovePanel("ShopPanel") today runs the panel's Destroy and leaves only "ChatPanel" in mPanels, while the shop's object, its injection and mShop all remain; that result is unchanged. RemovePanel("ShopPanel", true) also destroys the object, clears the injection and sets mShop to null, leaving any field for the chat panel alone. If both were visible when Hide ran, the remembered list goes from two entries to just the chat panel, so Show restores only that one.

An unknown name stays a silent no-op with either flag value, because the lookup still decides whether anything happens. Ready bookkeeping is left alone: removal does not adjust mReadyCount today, and guessing whether a removed panel has already reported would be a separate decision, so I note it in the summary. DestroyImmediate also means a panel should not ask for its own full removal from inside one of its callbacks. I keep the immediate form because the scene's Destroy uses it and because the old object is then gone before a replacement is made.

Tests should pin the plain call first: the panel's Destroy runs once, the entry disappears, and the object, injection and field survive. With the flag set, they should check the release order, that only the matching field is nulled, and that Hide, removal and Show leave the removed panel untouched while restoring the rest. The scene's Destroy deserves a check too, since its body now goes through the shared methods: every panel released, every BaseUIPanel and BaseUI field null. ChannelScene calls base.Destroy(), so that path matters to existing scenes.

@@ -4,7 +4,7 @@
  * expose an Action field named mReady get ReadyCounter injected, and each such panel adds one
  * signal that Ready waits for. Hide and Show remember which panels were visible so they can be
  * restored together. Destroy tears down every panel and nulls the fields that still point at UI
- * objects.
+ * objects. RemovePanel can do the same for a single panel when asked to destroy its object.
  */
 using System;
 using System.Collections;
@@ -77,22 +77,12 @@
 
 			foreach (KeyValuePair<string, IUIPanel> pair in mPanels)
 			{
-				pair.Value.Destroy();
-				UnityEngine.Object.DestroyImmediate(pair.Value.Object);
-				mGameManager.ClearInjection(pair.Value);
+				ReleasePanel(pair.Value);
 			}
 			
 			// Nulls every instance field, public or not, that holds a BaseUIPanel or BaseUI, so
 			// the scene keeps no references to destroyed panels.
-			foreach (FieldInfo field in this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
-			{
-				object instance = field.GetValue(this);
-				if (instance == null) { continue; }
-				else if (instance is BaseUIPanel || instance is BaseUI)
-				{
-					field.SetValue(this, null);
-				}
-			}
+			ClearFields(instance => instance is BaseUIPanel || instance is BaseUI);
 
 			mPanels.Clear();
 		}
@@ -164,18 +154,61 @@
 			this.RemovePanel(typeof(T).Name);
 		}
 		
+		/// <summary>
+		/// Only the panel's own Destroy runs here. Its Unity object and injection are left as they
+		/// are, unlike in the scene's Destroy.
+		/// </summary>
 		public void RemovePanel(string name)
+		{
+			this.RemovePanel(name, false);
+		}
+		
+		public void RemovePanel<T>(bool destroyObject) where T : IUIPanel
+		{
+			this.RemovePanel(typeof(T).Name, destroyObject);
+		}
+		
+		/// <summary>
+		/// With destroyObject set, the panel's Unity object and injection go too, scene fields that
+		/// hold the panel itself are nulled, and a later Show skips it. The object is destroyed at
+		/// once, so a panel should not ask for this from its own callbacks. The ready count is not
+		/// adjusted either way.
+		/// </summary>
+		public void RemovePanel(string name, bool destroyObject)
 		{
 			IUIPanel panel;
 			if (mPanels.TryGetValue(name, out panel))
 			{
-				// Only the panel's own Destroy runs here. Its Unity object and injection are left
-				// as they are, unlike in the scene's Destroy.
-				panel.Destroy();
+				if (destroyObject)
+				{
+					ReleasePanel(panel);
+					ClearFields(instance => object.ReferenceEquals(instance, panel));
+					if (mLastVisibleList != null) mLastVisibleList.Remove(panel);
+				}
+				else
+				{
+					panel.Destroy();
+				}
 				mPanels.Remove(name);
 			}
 		}
 		
+		private void ReleasePanel(IUIPanel panel)
+		{
+			panel.Destroy();
+			UnityEngine.Object.DestroyImmediate(panel.Object);
+			mGameManager.ClearInjection(panel);
+		}
+		
+		private void ClearFields(Predicate<object> match)
+		{
+			foreach (FieldInfo field in this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+			{
+				object instance = field.GetValue(this);
+				if (instance != null && match(instance)) field.SetValue(this, null);
+			}
+		}
+		
 		public bool IsReady<T>() where T : IUIPanel
 		{
 			return mReadyList.IndexOf(typeof(T).Name) != -1;
@@ -188,6 +221,7 @@
 		
 		/// <summary>
 		/// Restores only the panels that the last Hide hid; without a prior Hide it does nothing.
+		/// Panels removed since then together with their object are not restored.
 		/// </summary>
 		public void Show()
 		{
